The over-range greying only works for series whose X values are doubles. A series with integer, float or decimal X values, or one plotted against dates or time spans, throws as soon as the palette provider is asked about a point, so these charts cannot use thresholds at all.

Points and segments of such series should be greyed outside ThresholdLow and ThresholdHigh just as they are for doubles. The thresholds stay doubles; for dates and time spans they should be read as tick counts, and this should be documented. Results for double X values must not change.

The provider keeps the series' X values as a non-generic IList, so every element it reads arrives as a boxed object. All three overrides then apply a (double) cast to that object. That is an unboxing cast, not a numeric conversion, and it succeeds only when the box holds exactly a double. A boxed int, float or decimal throws InvalidCastException, even though each of them converts to double without trouble once it is unboxed. The comment on _xValues admits as much.

Take X values 4, 5 and 6 stored as int, with ThresholdLow 5 and ThresholdHigh 6. Today OverridePointMarker at index 0 tries to unbox the int 4 as a double and throws before any comparison takes place. With a proper conversion it reads 4.0, finds 4.0 < 5 and goes on to grey the marker. Index 1 reads 5.0, which is neither below 5 nor above 6, so it gets no override. The same numbers stored as doubles give exactly these answers already, which is the behaviour I want to extend.

Numeric types are the easy half, because Convert.ToDouble accepts all of them when handed an object. Dates are the awkward half: Convert.ToDouble throws InvalidCastException for a DateTime, and a TimeSpan is not convertible through it either. Both need a case of their own, and I have to decide which scale their thresholds are on.

Ticks are the natural choice. Both types expose them directly, they preserve order, and the charting library probably uses the same number when it treats a date as a double, although that is worth checking against the axis. Midnight on 1 January 2020 is 637134336000000000 ticks and the next midnight is 637135200000000000. If ThresholdLow is the second figure, a point on 1 January is below it and turns grey, while a point on 2 January is equal to it and keeps its colour. Under the present lines both points throw.

I considered giving the thresholds another type, such as IComparable, so that a caller could assign a DateTime directly. I am leaving them as double. I know that CntrlPointsRenderableSeries forwards its own reads and writes to these two properties, and changing their type would push the change out to that class and probably further. Documenting the tick convention on the properties costs callers one .Ticks and leaves existing code compiling as it stands.

Another route is to convert the whole list into a double array in OnBeginSeriesDraw. That makes the overrides simple, but it copies every X value on every draw, including points nobody asks about, and it turns what is now a live reference into a snapshot. Converting one value at the moment it is read keeps OnBeginSeriesDraw as cheap as it is now. The check for double comes first, so the existing case pays for one type test and nothing else.

The range test is currently written out three times, with a twist in OverrideStrokeColor: the low side looks at the previous point, except at index 0, which looks at itself. I want a single test for all three overrides, but it must not flatten that difference. So the shared helper takes one index for the low side and one for the high side. The stroke passes the previous index for the low side, while the marker and the fill pass the same index twice. With X values 4, 5 and 6 and ThresholdLow 5, the stroke at index 1 is still grey because 4 < 5, and the marker at index 1 is still left alone.

The comparisons keep their exact form, strictly less than the low threshold or strictly greater than the high one, evaluated in that order. Points lying on a threshold therefore remain in range. A NaN among double X values still fails both comparisons and gets no override, since a double goes through untouched.

Precision needs some thought. At present-day dates a double can only represent tick counts in steps of 128, or 12.8 microseconds, so two dates closer than that may compare as equal. That is far below anything a threshold on a chart would distinguish. Floats have a subtler effect: 0.1f widens to roughly 0.1000000015, which is above a ThresholdHigh of 0.1, so that point turns grey. The comparison is correct for the value actually stored, and a caller who wants the boundary included can assign the float itself as the threshold, which widens the same way. I don't want to add a tolerance, because it would alter results for doubles as well.

DateTime.Ticks ignores the Kind, so a UTC threshold against local X values would be off by the offset. Both sides have to come from the same clock, and that belongs in the property documentation beside the tick rule. The comment on _xValues also becomes false and should point readers to the conversion instead.

Tests should run the three overrides over int, float, decimal, DateTime and TimeSpan X values with one point below, one on and one above each threshold, and expect the same pattern as for the equivalent doubles. A separate case should pin the stroke's use of the previous point and its exception at index 0, because that is the detail most easily lost when the range test is shared.

@@ -17,7 +17,20 @@
 {
     public class OverRangePaletteProvider : IStrokePaletteProvider, IFillPaletteProvider, IPointMarkerPaletteProvider
     {
+        /// <summary>
+        /// Lowest X value that keeps its own colour.
+        /// </summary>
+        /// <remarks>
+        /// For a series with DateTime or TimeSpan X values this is a tick count. DateTime.Kind is
+        /// ignored, so take the threshold from the same clock as the data.
+        /// </remarks>
         public double ThresholdLow { get; set; }
+        /// <summary>
+        /// Highest X value that keeps its own colour.
+        /// </summary>
+        /// <remarks>
+        /// Given in the same unit as <see cref="ThresholdLow"/>.
+        /// </remarks>
         public double ThresholdHigh { get; set; }
 
         /// <summary>
@@ -25,7 +38,8 @@
         /// </summary>
         private readonly byte _overriddenColorAlpha;
         /// <summary>
-        /// Holds boxed doubles; the (double) unboxing casts below throw for any other X type.
+        /// Holds the X values boxed in the series' own X type, which need not be double. Read them
+        /// through GetXValue, since a plain (double) cast throws for any other type.
         /// </summary>
         private IList _xValues;
 
@@ -38,8 +52,7 @@
         {
             // A segment's low test uses the previous point's X, so with X values 4, 5, 6 and
             // ThresholdLow 5, index 1 is grey because 4 < 5; index 0 tests itself.
-            if ((index == 0 ? (double) this._xValues[index] : (double) this._xValues[index - 1]) < ThresholdLow ||
-                (double) this._xValues[index] > ThresholdHigh)
+            if (IsOutOfRange(index == 0 ? index : index - 1, index))
             {
                 Color stroke = series.Stroke;
                 // Grey level, e.g. R=200, G=100, B=0 gives 60 + 60 + 0 = 120.
@@ -53,7 +66,7 @@
 
         public PointPaletteInfo? OverridePointMarker(IRenderableSeries series, int index, IPointMetadata metadata)
         {
-            if ((double) this._xValues[index] < ThresholdLow || (double) this._xValues[index] > ThresholdHigh)
+            if (IsOutOfRange(index, index))
             {
                 IPointMarker pointMarker = series.GetPointMarker();
                 // Without a marker, nothing is overridden.
@@ -76,7 +89,7 @@
 
         public Brush OverrideFillBrush(IRenderableSeries series, int index, IPointMetadata metadata)
         {
-            if ((double) this._xValues[index] < ThresholdLow || (double) this._xValues[index] > ThresholdHigh)
+            if (IsOutOfRange(index, index))
             {
                 Color color;
                 if (series is CustomSpreadSeries)
@@ -96,5 +109,34 @@
         {
             this._xValues = series.DataSeries.XValues;
         }
+
+        /// <summary>
+        /// Tests X values against both thresholds; a value equal to a threshold is in range.
+        /// </summary>
+        /// <param name="lowIndex">Index of the point tested against ThresholdLow.</param>
+        /// <param name="highIndex">Index of the point tested against ThresholdHigh.</param>
+        private bool IsOutOfRange(int lowIndex, int highIndex)
+        {
+            return GetXValue(lowIndex) < ThresholdLow || GetXValue(highIndex) > ThresholdHigh;
+        }
+
+        /// <summary>
+        /// Reads one X value as a double, in the unit of the thresholds.
+        /// </summary>
+        private double GetXValue(int index)
+        {
+            object value = this._xValues[index];
+            if (value is double)
+                return (double) value;
+
+            // Convert.ToDouble throws for both of these types, so they are compared by ticks.
+            if (value is DateTime)
+                return (double) ((DateTime) value).Ticks;
+            if (value is TimeSpan)
+                return (double) ((TimeSpan) value).Ticks;
+
+            // Unlike an unboxing cast, this accepts every built-in numeric type.
+            return Convert.ToDouble(value);
+        }
     }
 }
